The dungeon camera starts creeping forwards at full speed on the first frame of open play, both when a dungeon starts and when the player continues after a death. The player is still finding the hero and the controls at that moment, yet the view is already moving towards leaving the hero behind and killing them. Give the player a short, tunable breather after a restart or a continue, then let the creep build up to its normal speed. A player who sets off straight away should not be made to wait it out. Being caught off the bottom must stay deadly.

The creep today is a single line in LateUpdate: whenever the camera is following the hero, may kill, is not zooming and the state is STATE_PLAYING, m_Focus.z grows by m_ScrollSpeed times the frame time. Nothing in that expression knows how long play has been going on. The first qualifying frame moves the view at the same rate as one a minute later, and m_ScrollSpeed defaults to 0.6 units per second.

That hurts most in two places. Restart puts the camera back for a new start, and OnContinue snaps m_Focus to the hero's x and z. In both cases the player has to find the hero again. As the class summary says, a hero left below the bottom of the view is murdered, so the margin lost in those first moments is margin towards death. After a continue that is especially harsh, because the player has only just died.

I could lower m_ScrollSpeed, but that would soften the whole run, not just the opening. I could also use SetCanKill(false) for a while, since that flag already gates this block. It is the wrong lever, though: it switches off the murder along with the creep, and the tutorial already uses it for its own purpose, so a timer turning it back on could undo what the tutorial asked for. The breather should affect only the speed of the creep, so I keep it as separate state.

The shape I settle on is a hold followed by an ease. m_CreepDelay is 1.5 seconds with no creep, and m_CreepEaseTime is 1 second over which the speed rises in a straight line to m_ScrollSpeed. Stopping at the hold alone would make the view lurch from still to full speed, which is the same surprise a little later. Both are public fields beside m_ScrollSpeed, so they can be tuned the same way, and setting both to zero gives the old constant creep from the first frame.

The clock is m_fCreepTimer, and it advances only inside StepCreep, which is called only from the existing open-play block. Zooming and any state other than STATE_PLAYING therefore do not use up the hold. RestCreep sets the timer back to zero from Restart and OnContinue, so the two entry points share one rule. The manager calls both of these already, so no caller has to change. If Restart also runs between dungeons within one run, which is probably the case, each new dungeon gets the same breather, and I think that is right.

A player who moves off at once does not need the rest of the hold. StepCreep notes the hero's z on the first frame of open play, and once the hero is m_CreepWakeDistance further on, 0.5 units by default, the timer jumps to the end of the hold and the ease begins. I measure from that first frame and not from the position set in Restart, because an intro may move the hero in between. The threshold is there so that a tiny drift in position does not count as setting off.

Take a hero who stands still from the moment open play begins. Under the present line the focus has crept 0.9 units after 1.5 seconds, 1.5 units after 2.5 seconds and 3.0 after 5 seconds. With the new lines it has crept nothing after 1.5 seconds, about 0.3 after 2.5 seconds and about 1.8 after 5 seconds. The idle hero gains roughly 1.2 units of room once, and from then on the pressure is identical.

Now take a hero who has gone 0.5 units forwards after 0.4 seconds. The timer goes from 0.4 to 1.5 on that frame, the easing part is zero, and the creep reaches 0.6 units per second about a second later, at around 1.4 seconds instead of 2.5. Sideways or backwards movement does not wake it, since only forward z is compared.

Some edges need care. An ease time of zero would divide by zero, so StepCreep treats it as full speed at once. A frame with no elapsed time leaves the timer at zero, so the starting z is simply noted again. The murder check stays where it is and does not depend on the timer, so a hero who ends up below the view during the hold still dies. The class summary says the camera creeps at m_ScrollSpeed, which would no longer be the full story, so I reword it.

A test should pin down that the focus does not creep during the hold with an idle hero, that the speed reaches exactly m_ScrollSpeed after the ease and never exceeds it, and that moving forwards past the wake distance cuts the hold short. It should also check that OnContinue starts the hold afresh, that time outside open play does not count towards it, and that zero for both times matches the constant creep.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// The dungeon camera. It sits at m_Offset (scaled by the zoom) from a followed point that tracks
-/// the hero on x and only ever moves forwards on z. While playing it also creeps forwards at
-/// m_ScrollSpeed, and a hero left below the bottom of the view is murdered (when it may kill).
+/// the hero on x and only ever moves forwards on z. While playing it also creeps forwards, easing
+/// up to m_ScrollSpeed after a short hold, and a hero left below the bottom of the view is murdered
+/// (when it may kill).
 /// The Camera component is expected on this object, rotated to look at the followed point.
 /// </summary>
 public class cDungeon_Camera : MonoBehaviour
@@ -13,6 +14,12 @@
 	public Vector3 m_Offset = new Vector3(0.0f, 10.0f, -6.0f);
 	public float m_FollowSpeed = 4.0f;
 	public float m_ScrollSpeed = 0.6f;
+
+	// After a restart or a continue the creep holds for m_CreepDelay seconds of open play, or until
+	// the hero has gone m_CreepWakeDistance forwards, then eases up to m_ScrollSpeed.
+	public float m_CreepDelay = 1.5f;
+	public float m_CreepEaseTime = 1.0f;
+	public float m_CreepWakeDistance = 0.5f;
 
 	// Zoom is a scale on m_Offset: below 1 is closer than in play.
 	public float m_StartZoom = 0.6f;
@@ -29,6 +36,8 @@
 	private bool m_bZooming;
 	private bool m_bFollowing;
 	private bool m_bCanKill = true;
+	private float m_fCreepTimer;
+	private float m_fCreepFromZ;
 
 	public static cDungeon_Camera GetInstance()
 	{
@@ -55,6 +64,7 @@
 		m_bZooming = false;
 		m_bFollowing = true;
 		m_bCanKill = true;
+		RestCreep();
 
 		ApplyPosition();
 	}
@@ -88,6 +98,7 @@
 		m_Focus.x = playerPosition.x;
 		m_Focus.z = playerPosition.z;
 		m_bFollowing = true;
+		RestCreep();
 
 		ApplyPosition();
 	}
@@ -134,7 +145,7 @@
 			// safe stretch are left alone.
 			if (m_bCanKill && !m_bZooming && cDungeon_Manager.GetInstance().GetState() == cDungeon_Manager.eState.STATE_PLAYING)
 			{
-				m_Focus.z += m_ScrollSpeed * Time.deltaTime;
+				m_Focus.z += StepCreep(target.z);
 
 				// Murder is called once here (it drops the murderer and calls OnPlayerDeath); the
 				// murderer's hit calls it the second time.
@@ -156,6 +167,43 @@
 		m_bZooming = true;
 	}
 
+	/// <summary>
+	/// Puts the creep back to the start of its hold, which only runs down in open play.
+	/// </summary>
+	private void RestCreep()
+	{
+		m_fCreepTimer = 0.0f;
+	}
+
+	/// <summary>
+	/// Takes the creep through one frame of open play and returns how far forwards it moves the view.
+	/// </summary>
+	private float StepCreep(float fPlayerZ)
+	{
+		// Measured from where the hero stands as open play begins, as an intro may have moved it.
+		if (m_fCreepTimer <= 0.0f)
+		{
+			m_fCreepFromZ = fPlayerZ;
+		}
+
+		m_fCreepTimer += Time.deltaTime;
+
+		// A hero who has already set off needs no more of the hold.
+		if (m_fCreepTimer < m_CreepDelay && fPlayerZ - m_fCreepFromZ >= m_CreepWakeDistance)
+		{
+			m_fCreepTimer = m_CreepDelay;
+		}
+
+		float fEasing = m_fCreepTimer - m_CreepDelay;
+		if (fEasing < 0.0f)
+		{
+			return 0.0f;
+		}
+
+		float fScale = m_CreepEaseTime > 0.0f ? Mathf.Min(fEasing / m_CreepEaseTime, 1.0f) : 1.0f;
+		return m_ScrollSpeed * fScale * Time.deltaTime;
+	}
+
 	private void ApplyPosition()
 	{
 		transform.position = m_Focus + m_Offset * m_fZoom;
